The two sides of a match cannot be tuned apart. The decision and tactic choice tunables are asked for by team, but the answer is the same shared component whichever team asks, so a stronger opponent or a side with its own attacking style is out of reach. I want a scene to be able to put such components on child objects of the manager named "HomeTeam" and "AwayTeam", each taking effect for that side only once the match's teams are set up. Anything a side does not have should still come from the shared set, so existing scenes play as they do now.

The interface already promises more than it delivers. `GetFlyHalfDecisionTunables`, `GetAttackTacticChoiceTunables` and the five getters like them each take a `Team`, yet each body only returns a field such as `FlyHalfDecision` or `AttackTacticChoice`. The parameter is never read. The comment on the attack getter says outright that attack tactic choices cannot differ between the sides.

The setup step has the same hole. `InitTeamSpecificTunables` receives the home team and the away team, and its whole body is `yield break`. So the manager is told who is playing and forgets it at once. Even if a getter wanted to tell the teams apart, it would have nothing to compare its argument with.

The callers are ready for a real answer. The referee starts `InitTeamSpecificTunables` with its `HomeTeam` and `AwayTeam` when a manager exists, `Team` asks for attack tactics passing itself, and the behaviour tree passes the team from its context. All the signatures can therefore stay as they are, and the work belongs behind them.

The question is where a side's own values live. Doubling the seven public fields into home and away versions is the obvious route, but the class summary says an unset field takes the component of its type on this object, or else a new one. A public home field and a public away field of one type would both land on the same shared component, and every scene would gain fields it has no use for. It would also blur the difference between "not set" and "set to defaults", which is exactly what the fallback needs to know.

Child objects avoid that. The manager is a scene object already, so a designer can add a child called `HomeTeam` or `AwayTeam` and put only the components that should differ on it. Being absent then has a clear meaning: that side plays to the shared set. I create nothing when a child is missing, because a freshly made component would carry default values and silently override what the scene has tuned on the shared one.

I collect the components once, in `InitTeamSpecificTunables`, rather than searching the child on each request. The behaviour tree and the tactic choice probably ask often during play, and fetching all components of an object allocates an array every time. Two dictionaries keyed by type, one for each side, turn a request into a lookup. The cost is that a component put on a child after setup is not picked up until setup runs again, which I accept for values that belong to a match.

The key is the component's exact runtime type, and the lookup uses the declared type of the getter's field. I prefer this to `GetComponent<T>`, which also accepts a derived type. If one decision tunables class happens to inherit from another, that call could give one role the values meant for a different one. When a child carries two components of the same type, the first one found is kept, since the second finds its key already taken.

Take a scene with a `FlyHalfDecisionTunables` on the manager, call it S, and another on the `HomeTeam` child, call it H. Under the present lines `GetFlyHalfDecisionTunables` gives S for the home team and S for the away team, and H is never consulted. With the new lines, once setup has run, the home team gets H and the away team still gets S. Asking for `InsideDecision` on behalf of the home team gives the shared component as before, because the child holds nothing of that type.

Take next a scene with neither child. Both dictionaries are cleared and stay empty, so all seven getters fall through to the shared field they are handed. That is the same object each of them returns today, for either team. The same holds before setup has run, when the dictionaries are empty and the stored teams are null, so code that asks early is no worse off.

A null team needs its own check. If setup were ever given a null side, a plain comparison would match a null argument to that side and hand out its components. `ForTeam` therefore requires the team to be non-null before comparing it, and a null argument always ends at the shared field. A team that is neither of the two registered sides ends there too. If one team is passed as both sides, the home set is the one consulted.

Two Unity details matter. A component whose script is missing can come back as null from `GetComponents`, so I skip nulls before calling `GetType` on them. And a side's component may be destroyed after it was collected, leaving a dead reference in the dictionary. Holding the value as `Component` means the null test uses Unity's equality, so a destroyed one counts as absent and the shared field is returned instead.

Setup may run more than once on one manager, for instance if a second match starts with the teams swapped round. Each run overwrites the stored teams and clears both dictionaries before filling them, so nothing from an earlier pairing survives. The coroutine still finishes without waiting a frame, as it does now, so the referee's startup order does not shift.

The override works on whole components. If H changes only one value, its other values are H's own and not borrowed from S, which is how a tunables component reads anyway, and merging by value would need knowledge of every class. One thing still has to be checked: whether any of these seven classes prepares itself through some step that only the shared component goes through. If so, a component on a child would need that step too. The comments that say both teams share one set also have to change, since they would become false.

A test should build a manager with different components on the manager and on a `HomeTeam` child, run `InitTeamSpecificTunables` to its end, and check that the home team gets the child's component while the away team gets the shared one. It should also pin the shared result before setup, for a null team, and for a type the child lacks. A second setup with the teams swapped should move the home component to the other team. Finally, destroying the child's component should bring the shared one back.

@@ -4,9 +4,11 @@
  * MonoBehaviour-typed field the scene left empty, reusing a component of exactly that type on the
  * same object or adding one. Init runs later as a coroutine: it makes sure the Tactics child holds
  * an object for each pass-line tactic, then hands over to the pass line's own Init, so it has to
- * follow Awake. The per-team getters ignore the team they are given and return the shared fields.
+ * follow Awake. InitTeamSpecificTunables collects what the HomeTeam and AwayTeam children hold. The
+ * per-team getters return a side's own component from there, or the shared field if it has none.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using PELRILOR.Rugby.Gameplay;
 using UnityEngine;
@@ -16,8 +18,9 @@
     /// <summary>
     /// The scene object "TunablesManager" that holds every tunables component of the match. A
     /// field the scene leaves unset takes the component of its type on this object, or else a new one
-    /// with its default values. The decision and tactic choice tunables are asked for by team; both
-    /// teams play to the one set.
+    /// with its default values. The decision and tactic choice tunables are asked for by team: a
+    /// component on the child object "HomeTeam" or "AwayTeam" serves that side alone, and a side
+    /// without one plays to the shared set.
     /// </summary>
     public class TunablesManager : MonoBehaviour
     {
@@ -37,6 +40,24 @@
         /// while it still points at that manager.
         /// </summary>
         private static TunablesManager instance;
+
+        /// <summary>
+        /// The direct children of this object that may hold tunables for one side only.
+        /// </summary>
+        private const string HomeTeamObjectName = "HomeTeam";
+        private const string AwayTeamObjectName = "AwayTeam";
+
+        /// <summary>
+        /// Each side's own components by their exact type. Empty for a side that has none.
+        /// </summary>
+        private readonly Dictionary<System.Type, Component> homeTunables = new Dictionary<System.Type, Component>();
+        private readonly Dictionary<System.Type, Component> awayTunables = new Dictionary<System.Type, Component>();
+
+        /// <summary>
+        /// The sides of the match, null until InitTeamSpecificTunables has run.
+        /// </summary>
+        private Team homeTeam;
+        private Team awayTeam;
 
         public Tunables CoreTunables;
         public AttributesTunables Attributes;
@@ -176,54 +197,108 @@
         }
 
         /// <summary>
-        /// Both teams use the one set of decision and tactic choice tunables.
+        /// Registers the two sides and collects the tunables each has of its own. Running it again
+        /// replaces the teams and components of the earlier run.
         /// </summary>
         public IEnumerator InitTeamSpecificTunables(Team homeTeam, Team awayTeam)
         {
+            this.homeTeam = homeTeam;
+            this.awayTeam = awayTeam;
+            CollectTeamTunables(HomeTeamObjectName, homeTunables);
+            CollectTeamTunables(AwayTeamObjectName, awayTunables);
             yield break;
         }
 
         /// <summary>
-        /// The team is never read. Both sides get the same component, so a change made through it
-        /// affects both teams.
+        /// Fills own with the components of the named child. A missing child leaves it empty; none
+        /// is created, since its default values would hide the shared ones.
+        /// </summary>
+        private void CollectTeamTunables(string childName, Dictionary<System.Type, Component> own)
+        {
+            own.Clear();
+            Transform child = transform.FindChild(childName);
+            if (child == null)
+            {
+                return;
+            }
+            foreach (MonoBehaviour component in child.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script is missing can come back as null. When several share a
+                // type, the first one found is used.
+                if (component != null && !own.ContainsKey(component.GetType()))
+                {
+                    own.Add(component.GetType(), component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The team's own component of type T, or the shared one if the team has none, is null or
+        /// is not one of the registered sides.
+        /// </summary>
+        private T ForTeam<T>(Team team, T shared) where T : Component
+        {
+            Dictionary<System.Type, Component> own = null;
+            if (team != null && team == homeTeam)
+            {
+                own = homeTunables;
+            }
+            else if (team != null && team == awayTeam)
+            {
+                own = awayTunables;
+            }
+
+            // The last test uses Unity's equality, so a component destroyed since it was collected
+            // gives way to the shared one.
+            Component component;
+            if (own != null && own.TryGetValue(typeof(T), out component) && component != null)
+            {
+                return (T)component;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The team's own component if it has one. Otherwise this is the shared one, and a change
+        /// made through it affects every team that plays to the shared set.
         /// </summary>
         public FlyHalfDecisionTunables GetFlyHalfDecisionTunables(Team team)
         {
-            return FlyHalfDecision;
+            return ForTeam(team, FlyHalfDecision);
         }
 
         public InsideDecisionTunables GetInsideDecisionTunables(Team team)
         {
-            return InsideDecision;
+            return ForTeam(team, InsideDecision);
         }
 
         public OutsideDecisionTunables GetOutsideDecisionTunables(Team team)
         {
-            return OutsideDecision;
+            return ForTeam(team, OutsideDecision);
         }
 
         public FullbackDecisionTunables GetFullbackDecisionTunables(Team team)
         {
-            return FullbackDecision;
+            return ForTeam(team, FullbackDecision);
         }
 
         public ScrumHalfDecisionTunables GetScrumHalfDecisionTunables(Team team)
         {
-            return ScrumHalfDecision;
-        }
-
-        /// <summary>
-        /// Like the decision getters, this returns the one shared field whichever team asks, so
-        /// attack tactic choices cannot differ between the sides.
+            return ForTeam(team, ScrumHalfDecision);
+        }
+
+        /// <summary>
+        /// Like the decision getters, this prefers the team's own component, so attack tactic
+        /// choices differ between the sides where the scene says so.
         /// </summary>
         public AttackTacticChoiceTunables GetAttackTacticChoiceTunables(Team team)
         {
-            return AttackTacticChoice;
+            return ForTeam(team, AttackTacticChoice);
         }
 
         public DefenseTacticChoiceTunables GetDefenseTacticChoiceTunables(Team team)
         {
-            return DefenseTacticChoice;
+            return ForTeam(team, DefenseTacticChoice);
         }
     }
 }
